The test helpers can press, release and drag the mouse on a control, but there is no way to drive the keyboard. Tests for shortcuts, typed entry, Enter to confirm or Backspace to correct have to call key handlers by hand, and each test builds its own event arguments. We want helpers that press a single key, optionally with modifiers, and type a string. Typing should follow the order Windows uses: key down, key press, key up for each character. A key press that a key-down handler suppresses should not be delivered.

The static class exists so tests can act on controls the way a user does. It calls the control's protected event raisers through reflection, and it pumps messages while a test waits. `Raise` finds a non-public instance method by name, using the exact runtime type of the event arguments it is given, and calls it. `Tap` and `Drag` build on that with `MouseEventArgs` and the left button. That covers the mouse's left button, but nothing covers the keyboard. A control whose behaviour depends on OnKeyDown, OnKeyPress or OnKeyUp can only be tested by each test calling `Raise` itself with hand-made `KeyEventArgs` and `KeyPressEventArgs`. That is exactly the repetition the class is meant to remove, and it is easy to get the order or the details wrong.

`Raise` already does the hard part. `KeyEventArgs` and `KeyPressEventArgs` are the exact parameter types of `Control.OnKeyDown`, `OnKeyUp` and `OnKeyPress`. Looking them up with `new[] { e.GetType() }` therefore finds the protected overrides, the same way the mouse raisers are found now. What is missing is a thin layer that builds the arguments and raises the events in the right order. That layer belongs next to `Tap` and `Drag`, as the keyboard counterparts of those two.

There are two natural shapes. The first is a key press given as `Keys` key data, which can carry modifiers such as `Keys.Control | Keys.S`. It raises a key down and a key up with the same data. I give it no key press, because shortcuts and navigation keys usually produce no character, and a test that needs one can use the second helper. The second shape types a string. For each character it raises a key down, a key press carrying the character, and a key up.

I could have taken one `Keys` value and converted it to a character, but that direction is the harder one. The key-to-character mapping depends on layout and shift state. Going from character to key is simpler for the small set of characters tests actually type, and the character itself travels exactly in `KeyPressEventArgs`.

The mapping from character to key code gets a small private helper. Lower-case letters map to the upper-case code, because `Keys.A` through `Keys.Z` share their values with 'A' through 'Z'. Upper-case letters map to the same code with `Keys.Shift` added, which is what a user's key down reports. Digits map straight across, since `Keys.D0` is 48, the same value as '0'. Space, carriage return, backspace and tab map to `Keys.Space`, `Keys.Enter`, `Keys.Back` and `Keys.Tab`. Enter maps from '\r', because that is the character Windows delivers in the key press for the Enter key. Any other character gets `Keys.None` in its key down and key up but still arrives intact in the key press. Handlers that read `KeyChar` see it, and handlers that switch on `KeyCode` see nothing they would act on. That is a safer default than guessing a key for punctuation, which varies by layout.

One detail makes typing faithful. When a key-down handler sets `SuppressKeyPress`, Windows does not deliver the matching WM_CHAR, so OnKeyPress never runs. The typing helper keeps the `KeyEventArgs` it passed to OnKeyDown and skips the key press if `SuppressKeyPress` is set afterwards. It raises the key up in either case. A handler that only sets `Handled` on the key down still gets its key press, which also matches the platform. The key up uses fresh arguments, so flags set during the key down do not leak into it.

Two examples show the result. Typing "aB" into a control raises OnKeyDown with `Keys.A`, then OnKeyPress with 'a', then OnKeyUp with `Keys.A`. It then raises OnKeyDown with `Keys.B | Keys.Shift`, OnKeyPress with 'B', and OnKeyUp with `Keys.B | Keys.Shift`. Before this change a test needed six hand-written `Raise` calls with those arguments. Pressing `Keys.Control | Keys.S` raises OnKeyDown, whose `KeyCode` is `Keys.S` and whose `Control` is true, then OnKeyUp with the same data and no key press. Typing "\r" into a control whose key-down handler suppresses Enter raises only the key down and the key up.

None of the existing members change. `Raise`, `Tap`, `Drag`, `Find`, `Field`, `WaitFor` and `Pump` keep their signatures and behaviour, so current tests compile and run as before. The summary comment on the class only mentions the mouse implicitly through "as a user does", so I extend it to say that keyboard input is driven too. The new helpers do not pump messages themselves. Like `Tap`, they call the raisers synchronously on the test thread, and a test that then waits on marshalled work still calls `WaitFor`.

A test of the helpers should pin down three things. First, the order of the three events for each typed character. Second, the shift flag for upper-case letters. Third, that a handler setting `SuppressKeyPress` on key down stops the key press while the key up still arrives. A simple `TextBox` subclass or a plain control with handlers that record what they receive is enough to check all three.

@@ -11,7 +11,7 @@
 namespace Valberio.Tests
 {
     /// <summary>
-    /// Drives controls as a user does, through their own protected event raisers, and pumps the
+    /// Drives controls as a user does, with the mouse and the keyboard, through their own protected event raisers, and pumps the
     /// window messages that the worker threads marshal to while a test waits.
     /// </summary>
     internal static class Ui
@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Presses and releases a key. The key data may carry modifiers, such as Keys.Control | Keys.S.
+        /// </summary>
+        public static void Press(Control control, Keys keyData)
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(keyData));
+            Raise(control, "OnKeyUp", new KeyEventArgs(keyData));
+        }
+
+        /// <summary>
         /// Presses at the first point, moves through eight steps to the second and releases there.
         /// </summary>
         public static void Drag(Control control, int x1, int y1, int x2, int y2)
@@ -47,6 +56,23 @@
                 Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x1 + (x2 - x1) * step / 8, y1 + (y2 - y1) * step / 8, 0));
             }
             Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
+
+        /// <summary>
+        /// Types each character in turn: key down, key press and key up, with the key press left out
+        /// when a key down handler suppresses it, as Windows does.
+        /// </summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (char c in text)
+            {
+                Keys keyData = KeyFor(c);
+                KeyEventArgs down = new KeyEventArgs(keyData);
+                Raise(control, "OnKeyDown", down);
+                if (!down.SuppressKeyPress)
+                    Raise(control, "OnKeyPress", new KeyPressEventArgs(c));
+                Raise(control, "OnKeyUp", new KeyEventArgs(keyData));
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -76,5 +102,23 @@
         {
             WaitFor(() => false, milliseconds);
         }
+
+        private static Keys KeyFor(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return (Keys)char.ToUpperInvariant(c);
+            if (c >= 'A' && c <= 'Z')
+                return (Keys)c | Keys.Shift;
+            if (c >= '0' && c <= '9')
+                return (Keys)c;
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '\r': return Keys.Enter;
+                case '\b': return Keys.Back;
+                case '\t': return Keys.Tab;
+                default: return Keys.None;
+            }
+        }
     }
 }
